LayerMove only shifts a layer one position at a time, so bringing one to the top of a long list takes many clicks. Please support two more subtypes: 3, captioned "Move Layer to Top", and 4, captioned "Move Layer to Bottom". Both work within the layer's own list, so a nested layer stays in its group, and the reported subtype count becomes four. Subtypes 1 and 2 keep their captions and moves. Also, a layer at the edge of its group is still offered moves that do nothing; every variant should be disabled whenever clicking it would move nothing.

The command knows a single distance today. SetSubType turns subtype 1 into a _moveDelta of -1 and everything else into +1, and OnClick adds that delta to the current position. There is no way to express "as far as it goes", so a layer at index 3 in a map of five needs three separate clicks to reach index 0. In a long table of contents that is tedious, and the command already has the position and the list length it needs to do better.

The second weakness sits in Enabled. It compares the selected layer with the first or the last top-level layer and nothing else. A layer inside a group is never reference-equal to either of those unless it also sits at the top level, so it always counts as movable. The existing comment admits this and says that such layers rely on the range check in OnClick. The user therefore sees an active menu item that silently does nothing.

These two matters belong together. If I add jumps to the top and the bottom and leave Enabled alone, a nested layer already first in its group is offered two dead items instead of one. The cause is that Enabled and OnClick each hold their own idea of when a move is possible. I want one rule that turns a position and a list length into a target, and both members should ask it.

I make that rule a small private method, GetTargetIndex. It takes the current index and the count of the list the layer lives in, and returns the index to move to, or -1 when there is no move to make. That covers a target below zero, a target at or past the count, and a target equal to the present index. The last case is new and matters for the jumps, because a layer already at the top has a target that is perfectly in range.

For the state I keep _moveDelta as the direction and add a boolean, _moveToEnd, for the distance. An enumeration of four moves is the obvious alternative, but its zero value would have to mean something before SetSubType runs, and a zero value of "down" would make an uninitialised command start moving layers. Storing a huge delta and clamping it is another option, but clamping would also alter what a single step does at the edge, and it hides the intent.

SetSubType then maps 1 and 3 to -1 and all other values to +1, with _moveToEnd true for 3 and 4 only. Subtype 2 and any unrecognised number still mean one step down, as they do now. Only 3 and 4 change meaning, since at present they would fall into the down case. The table of contents menu registers this command with subtypes 1 and 2, so those two entries keep their captions and their single-step moves.

Take a map with five top-level layers and the one at index 3 selected. Under the present lines subtype 3 yields a delta of +1, so the index becomes 4 and the layer goes down, which is the wrong way for a move to the top. Under the new lines the direction is -1 and the jump flag is set, so the target is 0 and MoveLayerTo receives 3 and 0. With subtype 4 the target is 5 - 1, which is 4. With subtype 1 it is 2, the same as today.

Now take a group with four children, where the selected feature layer is the first child and the command is the up variant. Enabled currently compares it with get_Layer(0), finds a different object and returns true. Clicking computes 0 - 1, which is -1, fails the range check and does nothing. With the shared rule Enabled passes index 0 and count 4, gets -1 back and returns false. For the down variant the target is 1, so the item stays active and the click moves the layer.

To feed the rule, Enabled has to find where the layer is. It asks GISFunctions.GetSelectedLayerIndex first and uses LayerCount as the list length. If that gives -1, it asks GetGroupLayer, which fills in the index by reference, and takes the length from the group through ICompositeLayer. When no group comes back the count is 0, and no target can be below a count of 0, so the answer is false. A layer that belongs to neither list cannot be moved, so that is the right answer.

I considered folding the lookup itself into one method that hands back the group, the position and the target together. That would remove a few repeated lines, but it needs several out parameters and a rewrite of the branches in OnClick, which already separate the nested move from the top-level one cleanly. What really drifted apart is the arithmetic and the range check, so that is what I share. OnClick keeps its two branches and its calls to MoveLayerEx and MoveLayerTo, and only obtains the target differently.

The order of the list also deserves a thought. Index 0 is the top, since the up variant subtracts one and is disabled for the layer at index 0. The last valid index is count - 1, which is also what a single step down from the position just before it produces. So the jump to the bottom hands the ArcGIS calls the same kind of value that a step down can already give them, for both the map and a group, and I need no special offset for either.

Before SetSubType runs the delta is 0 and the jump flag is false. The caption still reads as the down variant. The target equals the current index, so the rule returns -1 and Enabled becomes false, where today it is true for any feature layer that is not the last top-level one. That fits the request, because a zero delta moves nothing. The comment on the field describes the old behaviour, so it has to be corrected, as does the header that speaks only of one position.

One cost needs checking. Enabled now calls the GISFunctions helpers each time the state is queried, and they probably walk the layers. For a context menu that should be negligible, but their handling of a layer that was just removed is worth confirming, since Enabled used to touch only get_Layer and LayerCount. The IFeatureLayer condition stays in front of everything, so other selections are still disabled without any lookup. GetCount also has to say 4, so that the framework knows the new variants exist.

A test should pin down all four subtypes against the first, a middle and the last position, both at top level and inside a group, checking that Enabled is true exactly when a click changes the order. A list of one layer is worth including, because every variant must be disabled there: a step leaves the list and a jump lands on index 0, where the layer already is. It should also check the four captions, and that a nested layer sent to the bottom ends up last in its own group rather than in the map.

@@ -1,9 +1,9 @@
 /*
- * Moves the selected feature layer one position up or down in the map's drawing order. The
- * direction is chosen by the subtype. SetSubType turns subtype 1 into a delta of -1, which means
- * up, and any other value into +1, which means down. OnClick moves a top-level layer through the
- * map control, or a nested layer inside its group layer. The move happens only when the target
- * index stays in range.
+ * Moves the selected feature layer in the map's drawing order, either one position up or down or
+ * all the way to the top or bottom of its list. The subtype chooses the move: 1 is up, 3 is to
+ * the top, 4 is to the bottom, and any other value is down. OnClick moves a top-level layer
+ * through the map control, or a nested layer inside its group layer. Enabled and OnClick share
+ * one rule for the target index, so the command is enabled only when the layer can move.
  */
 namespace VO3.GIS.TableOfContents
 {
@@ -28,10 +28,17 @@
         private IMapControl3 m_mapControl;
 
         /// <summary>
-        /// Holds -1 or +1 once SetSubType has run. It defaults to 0 before that, and in that state
-        /// Caption and Enabled treat the command as the down variant.
+        /// Holds -1 (towards the top) or +1 (towards the bottom) once SetSubType has run. It
+        /// defaults to 0 before that, and in that state Caption reads as the down variant while
+        /// Enabled is false, because there is no move to make.
         /// </summary>
         private int _moveDelta;
+
+        /// <summary>
+        /// True when the layer goes all the way to the end of its list in the direction given by
+        /// _moveDelta, false when it goes one position.
+        /// </summary>
+        private bool _moveToEnd;
 
         #endregion Fields
 
@@ -51,10 +58,10 @@
             {
                 if (_moveDelta == -1)
                 {
-                    return "Move Layer Up";
+                    return _moveToEnd ? "Move Layer to Top" : "Move Layer Up";
                 }
 
-                return "Move Layer Down";
+                return _moveToEnd ? "Move Layer to Bottom" : "Move Layer Down";
             }
         }
 
@@ -66,17 +73,18 @@
                 var layer = (ILayer)m_mapControl.CustomProperty;
                 if (layer is IFeatureLayer)
                 {
-                    if (_moveDelta == -1)
+                    // The position is looked up the same way as in OnClick: first among the
+                    // top-level layers, then inside the containing group. A count of 0 for a layer
+                    // found in neither place leaves no valid target.
+                    int index = GISFunctions.GetSelectedLayerIndex(m_mapControl, layer);
+                    int count = m_mapControl.LayerCount;
+                    if (index == -1)
                     {
-                        // Only top-level positions are checked: up is disabled at index 0 and down
-                        // at the last index. Layers inside a group stay enabled here and rely on
-                        // the range check in OnClick.
-                        enabled = !ReferenceEquals(m_mapControl.get_Layer(0), layer);
+                        var groupLayer = GISFunctions.GetGroupLayer(m_mapControl, layer, ref index);
+                        count = groupLayer == null ? 0 : (groupLayer as ICompositeLayer).Count;
                     }
-                    else
-                    {
-                        enabled = !ReferenceEquals(m_mapControl.get_Layer(m_mapControl.LayerCount - 1), layer);
-                    }
+
+                    enabled = GetTargetIndex(index, count) != -1;
                 }
                 return enabled;
             }
@@ -84,8 +92,9 @@
 
         public int GetCount()
         {
-            // Two subtypes exist, up and down. The framework passes each one to SetSubType.
-            return 2;
+            // Subtypes: 1 up, 2 down, 3 to the top, 4 to the bottom. The framework passes each one
+            // to SetSubType.
+            return 4;
         }
 
         public override void OnClick()
@@ -103,10 +112,11 @@
                     if (groupLayer != null)
                     {
                         IMapLayers2 layers = m_mapControl.Map as IMapLayers2;
-                        int newIndex = mapIndex + _moveDelta;
-                        // The check is against the group's own child count. For example, the first
-                        // child (index 0) moved up gives -1, and nothing happens.
-                        if (newIndex >= 0 && newIndex < (groupLayer as ICompositeLayer).Count)
+                        // The target is computed against the group's own child count. For example,
+                        // the first child (index 0) moved up or to the top gives -1, and nothing
+                        // happens.
+                        int newIndex = GetTargetIndex(mapIndex, (groupLayer as ICompositeLayer).Count);
+                        if (newIndex != -1)
                         {
                             layers.MoveLayerEx(groupLayer, groupLayer, currentLayer, newIndex);
                         }
@@ -114,12 +124,12 @@
                 }
                 else
                 {
-                    int index = mapIndex + _moveDelta;
-                    // For example, with 3 layers, moving the last one (index 2) down gives 3,
-                    // which is out of range, so the move is skipped.
-                    if (index >= 0 && index < m_mapControl.LayerCount)
+                    // For example, with 3 layers, the last one (index 2) has no target further
+                    // down, so the move is skipped.
+                    int index = GetTargetIndex(mapIndex, m_mapControl.LayerCount);
+                    if (index != -1)
                     {
-                        m_mapControl.MoveLayerTo(mapIndex, mapIndex + _moveDelta);
+                        m_mapControl.MoveLayerTo(mapIndex, index);
                     }
                 }
             }
@@ -136,9 +146,29 @@
 
         public void SetSubType(int SubType)
         {
-            _moveDelta = SubType == 1 ? -1 : 1;
+            _moveDelta = SubType == 1 || SubType == 3 ? -1 : 1;
+            _moveToEnd = SubType == 3 || SubType == 4;
         }
 
         #endregion Public interface
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the index the layer moves to in a list of count layers, or -1 when the move
+        /// would go outside the list or leave the layer where it is.
+        /// </summary>
+        private int GetTargetIndex(int index, int count)
+        {
+            int target = index + _moveDelta;
+            if (_moveToEnd)
+            {
+                target = _moveDelta == -1 ? 0 : count - 1;
+            }
+
+            return target != index && target >= 0 && target < count ? target : -1;
+        }
+
+        #endregion Private methods
     }
 }
